Rounded rectangles and borders lose their corners in the exported HTML. A Rectangle with RadiusX and RadiusY, or a Border with a CornerRadius, comes out as a plain square box, so cards, badges and highlighted totals look different from the report on screen.

Export these corners as rounded, including borders whose four corners differ and rectangles whose horizontal and vertical radii differ. The corners must stay rounded when fill and stroke have different opacity. Elements without a radius must produce the same HTML as today, and page frames and page shadows stay square.

RenderHtmlRect is the one method that turns a box into HTML here, and its parameters are position, size, units, border colour, opacity, thickness and background. None of them describes a corner. The Rectangle branch passes rect.StrokeThickness and the colours, and the Border branch passes border.BorderThickness and the colours. RadiusX, RadiusY and CornerRadius are not passed by either call, so the shape is lost before any markup is built.

The information is available at exactly those two calls, because both have the typed element in hand. CSS also has a direct counterpart in border-radius, which accepts one value, four values, or a horizontal and a vertical radius separated by a slash. A renderer that does not know the property ignores it and draws the square box it draws today, so the worst case is the present output.

I want RenderHtmlRect to take a finished CSS fragment, cornerStyle, rather than a CornerRadius. A CornerRadius holds one number per corner, so it cannot express a Rectangle whose RadiusX is 20 and RadiusY is 10. The method already works with style fragments such as style and borderStyle, so another fragment fits its way of building markup. It also keeps the two different source models out of the drawing method.

The page frame and the page shadow call the same method. They have no radius to report, so they pass an empty string. I prefer an explicit argument to a second overload: the method is private, there are only a few calls to it, and a required parameter makes every caller state what its corners are. Appending an empty string changes nothing in the style, so pages keep their square frames and their current markup.

The opacity split needs the most care. When borderOpacity and backgroundOpacity differ, background and border become separate stacked tables, each with its own opacity. If only the border table received the radius, a half-transparent fill would stick out past the rounded outline at every corner. If only the background received it, a square outline would surround a rounded fill. Both fragments therefore need the corners on that path.

When the opacities match, one table carries both fragments, so adding the corners to both would state border-radius twice. That is harmless to a browser but untidy. I append cornerStyle to style unconditionally, and to borderStyle only inside the branch for differing opacities. Each table then gets the declaration once. This relies on the single table using style as well as borderStyle, which its role as the combined case implies and which I should confirm while making the change.

Units matter too. Both element calls pass fleft, ftop, fwidth and fheight with "pt", while the thickness goes out raw with "px". A radius belongs with the size of the box, because it describes a fraction of its sides, so I convert it with GraphicsUnit.WpfPoint.Convert to GraphicsUnit.Point. Leaving it in raw units with a "pt" suffix would make the corners too large relative to the box.

Take a Border with CornerRadius 10 on all corners, and assume the usual 96 units and 72 points per inch, so that the conversion factor is 0.75. Today the call passes colours and thickness only, and the box is square. With the change the fragment is " border-radius: 7.5pt;". A Border with radii 8, 8, 0, 0, like the header of a card, gives " border-radius: 6pt 6pt 0pt 0pt;". CSS reads the four values as top left, top right, bottom right, bottom left, so the arguments have to follow that order.

Rectangles need one more step. Silverlight treats a RadiusX above half the width as half the width, and a RadiusY above half the height as half the height, each on its own. CSS behaves differently when radii are too large for the box: it shrinks all of them by one common factor. Passing oversized values straight through would therefore give a different curve, so I limit each radius to half of its own side first.

A Rectangle of 200 by 40 with both radii at 30 shows the difference. With the same 0.75 factor the box is 150pt by 30pt and each radius is 22.5pt. The vertical one is limited to 15pt and the horizontal one stays, which gives " border-radius: 22.5pt / 15pt;". Without the limit a browser would reduce both to 15pt, and the ends would be circular instead of elliptical. Today the same Rectangle is simply square.

A Rectangle with only one of its radii set has square corners, and CSS agrees that a corner with a zero radius in either direction is square. I return an empty string unless both limited values are greater than zero. Written that way, the test also rejects NaN, which Math.Min passes on if a width or height is not a number. Such a value must never reach the style attribute.

I leave oversized radii on a Border to the browser's common scaling. Four independent corners can overlap along any side, and I am not certain how Silverlight distributes the excess in every such case, so I would rather not encode a guess. Another small approximation is the stroke: CSS measures the radius at the outer edge, whereas Silverlight probably measures it nearer the middle of the stroke. With thin report lines the difference should hardly show, and I accept it.

I considered a switch to turn rounding off, but I see no need for one. An element without a radius gets an empty fragment and therefore the same markup as before, and an element with a radius is one whose author asked for round corners. MhtmlRenderTarget takes its content from GetHtml, so it receives the rounded boxes without any change of its own. No public or protected signature is affected.

A test should pin down the uniform Border, the Border with four different corners in the right order, and the Rectangle with unequal radii. It should include the oversized Rectangle, because its limit is easy to lose. A box with a half-transparent fill and an opaque stroke should yield two tables that both contain border-radius, while one with equal opacities should contain it once. Finally, a box without a radius and a page frame should contain no border-radius at all.

@@ -92,13 +92,13 @@
                     // Page shadow
                     html.AppendLine(RenderHtmlRect(
                       left + shadowOffset, top + shadowOffset, width, height,
-                      "pt", null, 255, new Thickness(0), "", "#999999", 255));
+                      "pt", null, 255, new Thickness(0), "", "#999999", 255, ""));
                 }
 
                 // Page
                 html.AppendLine(RenderHtmlRect(
                     left, top, width, height,
-                    "pt", "#000000", 255, new Thickness(1), "px", "#ffffff", 255));
+                    "pt", "#000000", 255, new Thickness(1), "px", "#ffffff", 255, ""));
             }
 
             // Remembered so the next AddPage call can advance translatey past this page.
@@ -106,10 +106,12 @@
         }
 
         /// <summary>
-        /// Renders a HTML rectangle
+        /// Renders a HTML rectangle. cornerStyle is the CSS that rounds the corners, as returned by
+        /// RenderHtmlCornerRadius; an empty string leaves them square.
         /// </summary>
         private string RenderHtmlRect(double left, double top, double width, double height, string units,
-            string borderColor, int borderOpacity, Thickness borderThickness, string borderUnit, string backgroundColor, int backgroundOpacity)
+            string borderColor, int borderOpacity, Thickness borderThickness, string borderUnit, string backgroundColor, int backgroundOpacity,
+            string cornerStyle)
         {
             // Background included in HTML style
             string style = "";
@@ -147,10 +149,18 @@
                 }
             }
 
+            // Corners included in HTML style. The background style is used whether one table or two
+            // are rendered, so the corners always go there.
+            style += cornerStyle;
+
             // If the opacity of the background and the opacity of the border is the different,
             // We need to render them separately
             if (borderOpacity != backgroundOpacity)
             {
+                // The border gets a table of its own here, which must be rounded as well;
+                // otherwise a square outline would surround a rounded background.
+                borderStyle += cornerStyle;
+
                 // Background and border get separate stacked tables so each can carry its own
                 // opacity; a part whose opacity is 0 yields an empty string and no table.
                 string background = "";
@@ -226,6 +236,70 @@
             int opf = opacity * 100 / 255;
 
             return string.Format(InvariantCulture, @" opacity: {0}; filter: alpha(opacity={1});", op, opf);
+        }
+
+        /// <summary>
+        /// Converts the corner radii of a Border to CSS, or returns an empty string when all four
+        /// corners are square.
+        /// </summary>
+        private static string RenderHtmlCornerRadius(CornerRadius cornerRadius)
+        {
+            // The radii are converted like the size of the box, so both keep the same proportions.
+            double topLeft = GraphicsUnit.WpfPoint.Convert(cornerRadius.TopLeft, GraphicsUnit.Point);
+            double topRight = GraphicsUnit.WpfPoint.Convert(cornerRadius.TopRight, GraphicsUnit.Point);
+            double bottomRight = GraphicsUnit.WpfPoint.Convert(cornerRadius.BottomRight, GraphicsUnit.Point);
+            double bottomLeft = GraphicsUnit.WpfPoint.Convert(cornerRadius.BottomLeft, GraphicsUnit.Point);
+
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
+            {
+                return "";
+            }
+
+            // Equal corners use the short form
+            if (
+                (topLeft == topRight) &&
+                (topLeft == bottomRight) &&
+                (topLeft == bottomLeft)
+            )
+            {
+                return string.Format(InvariantCulture, " border-radius: {0}pt;", topLeft);
+            }
+
+            // CSS lists the corners clockwise, starting at the top left one.
+            return string.Format(InvariantCulture,
+                " border-radius: {0}pt {1}pt {2}pt {3}pt;",
+                topLeft, topRight, bottomRight, bottomLeft
+            );
+        }
+
+        /// <summary>
+        /// Converts RadiusX and RadiusY of a Rectangle to CSS, or returns an empty string when its
+        /// corners are square. The width and height are those of the rendered box, in points.
+        /// </summary>
+        private static string RenderHtmlCornerRadius(Rectangle rect, double width, double height)
+        {
+            double radiusX = GraphicsUnit.WpfPoint.Convert(rect.RadiusX, GraphicsUnit.Point);
+            double radiusY = GraphicsUnit.WpfPoint.Convert(rect.RadiusY, GraphicsUnit.Point);
+
+            // Silverlight limits each radius to half of its own side, while a browser shrinks both
+            // radii by one common factor. Limiting them here keeps the Silverlight shape.
+            radiusX = Math.Min(radiusX, width / 2);
+            radiusY = Math.Min(radiusY, height / 2);
+
+            // A corner is round only when both radii are set. The negated test also rejects NaN,
+            // which Math.Min passes on from an unknown width or height.
+            if (!(radiusX > 0 && radiusY > 0))
+            {
+                return "";
+            }
+
+            if (radiusX == radiusY)
+            {
+                return string.Format(InvariantCulture, " border-radius: {0}pt;", radiusX);
+            }
+
+            // Elliptical corners: horizontal radius first, vertical radius after the slash
+            return string.Format(InvariantCulture, " border-radius: {0}pt / {1}pt;", radiusX, radiusY);
         }
 
         /// <summary>
@@ -353,11 +427,15 @@
                     strokealpha = stroke.Color.A;
                 }
 
+                // Rounded corners, limited by the size of the rendered box
+                string html_corners = RenderHtmlCornerRadius(rect, fwidth, fheight);
+
                 // Colors come from Rgb as six hex digits, e.g. R 255, G 128, B 0 gives "#FF8000";
                 // the alpha channel goes separately as the 0-255 opacity.
                 html.AppendLine(RenderHtmlRect(
                     fleft, ftop, fwidth, fheight,
-                    "pt", html_strokecolor, strokealpha, new Thickness(rect.StrokeThickness), "px", html_bgcolor, bgalpha));
+                    "pt", html_strokecolor, strokealpha, new Thickness(rect.StrokeThickness), "px", html_bgcolor, bgalpha,
+                    html_corners));
 
                 return;
             }
@@ -399,10 +477,14 @@
                     strokealpha = stroke.Color.A;
                 }
 
+                // Rounded corners, each with its own radius
+                string html_corners = RenderHtmlCornerRadius(border.CornerRadius);
+
                 // Four different sides are written as per-side border widths by RenderHtmlRect.
                 html.AppendLine(RenderHtmlRect(
                     fleft, ftop, fwidth, fheight,
-                    "pt", html_strokecolor, strokealpha, border.BorderThickness, "px", html_bgcolor, bgalpha));
+                    "pt", html_strokecolor, strokealpha, border.BorderThickness, "px", html_bgcolor, bgalpha,
+                    html_corners));
 
                 renderedContainer = true;
             }
